The reward rolled after a rewarded video is fixed in code. Each item kind always grants 1 to 3, coins are always 100 or 200, and items are preferred only when the player holds fewer than 5. Changing any of this means editing and rebuilding the script, and there is no way to give a valuable item such as health a smaller cap than the others. Designers should be able to tune these limits on the popup prefab, and per item where needed. With the settings left alone, the rolls must stay exactly as they are today.

Today UpdateContent rolls two item kinds and a coin amount, and every limit in that roll is a literal in the method. The low-stock filter keeps entries whose paramCurrentItemNumber is below 5. The item counts come from Mathf.CeilToInt(Mathf.Lerp(0.001f, 3f, share * alpha)). The coin amount is the same expression with 2f as the upper bound, multiplied by 100. The comments next to those lines spell out the resulting ranges, 1 to 3 items and 100 or 200 coins. So the numbers are meant as tuning, but nothing outside the code can reach them.

The cause is simply that the reward economy has no inspector surface. The controller already exposes itemsInfo, item1, item2 and coinItem as public serialized fields, and ItemInfo is a serializable class with name and sprite. The natural home for tuning is therefore next to those fields, on the prefab that newVideoRewardView loads with Resources.Load. I will add four public int fields to the controller, each with an initializer equal to today's literal: lowStockThreshold = 5, maxItemsPerKind = 3, coinStep = 100 and maxCoinSteps = 2. Each gets a Tooltip so the inspector explains it.

For per-item caps I will give ItemInfo a serialized maxCollectNumber that defaults to 0, meaning "use the controller's maxItemsPerKind". A small getMaxCollectNumber(fallback) returns that choice. I prefer a zero sentinel over a nullable or a separate bool because Unity serializes plain ints cleanly. It also means every existing itemsInfo entry, including ones built with a bare object initializer that only sets name, keeps the global cap without any data change. A second array keyed by item name would also be possible, but it would duplicate the name matching that addItem and updateCurrentItemNumber already carry, and it would drift.

The shape of the roll stays the same. The shares from randomValue sum to 1, alpha is drawn from [1,2], and Lerp clamps its t. Only the upper bounds change. I will pull the repeated ceil-of-lerp into a rollCount(t, max) helper so the three counts read alike. The helper keeps the 0.001f lower bound, which makes the ceiling at least 1, and it uses Mathf.Max(1, max) as the upper bound. With max at 3 or 2 the bounds convert to exactly the floats 3f and 2f used now, so the defaults reproduce today's results bit for bit.

Here is the worked example from the existing comment, shares {0.2, 0.3, 0.5} and alpha 1.5, so t is 0.3, 0.45 and 0.75. Under the present lines, Lerp(0.001, 3, 0.3) is about 0.9007, which ceils to 1. Lerp(0.001, 3, 0.45) is about 1.3506, which ceils to 2. Lerp(0.001, 2, 0.75) is about 1.5003, which ceils to 2, giving 200 coins. With the defaults the new lines give the same 1, 2 and 200.

Now take the same roll with maxItemsPerKind at 5, coinStep at 50 and maxCoinSteps at 4. The items become Lerp(0.001, 5, 0.3) ≈ 1.5007 → 2 and Lerp(0.001, 5, 0.45) ≈ 2.2506 → 3. The coins become Lerp(0.001, 4, 0.75) ≈ 3.0003 → 4 steps of 50, which is 200. If firstItem has maxCollectNumber 1, its count is 1 whatever t is, because Lerp(0.001, 1, t) never exceeds 1.

Those values also make clear what the caps mean. They are the largest count a single roll can grant for that kind, not a guaranteed value. The distribution still leans toward the middle, because the shares are split three ways before alpha scales them.

The threshold edge cases need thought. With lowStockThreshold at 0, no item passes the filter, assuming held counts are never negative, which is probably the case given ItemPref's add-only usage here. That leaves fewer than 2 candidates, so the existing fallback uses all of itemsInfo. Effectively, 0 turns the low-stock preference off. This is a reasonable meaning and needs no extra code, and a negative value behaves the same way. I will state this in the tooltip and in the rewritten comment above the filter, rather than add a separate toggle.

Nonsensical caps need guarding in two layers. An OnValidate on the controller clamps lowStockThreshold and coinStep to at least 0, and maxItemsPerKind and maxCoinSteps to at least 1, so the inspector cannot hold a value that rolls zero items. OnValidate only runs in the editor, though, and a test or script can set the fields directly at runtime. So rollCount also floors its max at 1, and the coin line multiplies by Mathf.Max(0, coinStep). A coinStep of 0 gives numberOfCoin of 0. The existing numberOfCoin > 0 check in collectButton then skips the coin grant and the UI refresh, which is the right outcome for a "no coins" configuration.

A per-item maxCollectNumber of zero or less falls back to the global cap, so a negative value there cannot cause harm either.

Nothing about how callers drive the popup changes. potentialVideoReward, showVideoReward and collectButton keep their signatures. The test setup resets instance, loads the VideoReward popup and replaces itemsInfo with four entries built only from names. Those entries get maxCollectNumber 0, and the controller's new fields get their initializers. This holds unless the prefab has serialized other values, which it probably has not, since the fields are new. That setup therefore keeps seeing rewards of 1 to 3 items and 100 or 200 coins.

Two comments inside UpdateContent describe the old literals: "fewer than 5 of" and "each item count is 1 to 3 and coins are 100 or 200". Both would become false once the values are configurable. I will rewrite them in terms of the fields and keep the worked example, noting that it assumes the defaults. The class-level comment at the top still describes the flow correctly and can stay.

The requirement that itemsInfo holds at least two entries is unchanged, and the fallback still exists. No stored preference or server-facing value is touched, since ItemPref and GamePref receive the same kind of counts as before.

Tests should pin several things. With default settings and a fixed Random seed, counts stay within 1 to 3 and coins are 100 or 200, as today. Setting maxItemsPerKind to 1 must make both item1 and item2 show 1. A per-item maxCollectNumber must override the global cap only for that entry. coinStep at 0 must leave the coin balance unchanged after collectButton. A lowStockThreshold of 0 should still produce two distinct items drawn from the full list. A useful extra check sets maxItemsPerKind to 0 at runtime, bypassing OnValidate, and confirms each item still grants 1.

@@ -19,6 +19,8 @@
     {
         public string name;
         public Sprite sprite;
+        [Tooltip("Largest count of this item one reward can grant. Zero or less falls back to the controller's maxItemsPerKind.")]
+        public int maxCollectNumber = 0;
         [NonSerialized]
         public int subID;
         [NonSerialized]
@@ -87,6 +89,14 @@
             paramCurrentItemNumber = ItemPref.getFreezeItem();
             return;
         }
+
+        /// <summary>
+        /// Returns this item's own cap when it is set above zero, and fallback otherwise.
+        /// </summary>
+        public int getMaxCollectNumber(int fallback)
+        {
+            return maxCollectNumber > 0 ? maxCollectNumber : fallback;
+        }
     }
 
 
@@ -97,6 +107,18 @@
     public ItemInfo[] itemsInfo;
 
     public VideoRewardCoinContentController coinItem;
+
+    [Tooltip("Items the player holds fewer of than this are preferred. Zero turns the preference off.")]
+    public int lowStockThreshold = 5;
+
+    [Tooltip("Largest count of each item kind one reward can grant, unless the item sets its own cap.")]
+    public int maxItemsPerKind = 3;
+
+    [Tooltip("Coins granted per coin step.")]
+    public int coinStep = 100;
+
+    [Tooltip("Largest number of coin steps one reward can grant.")]
+    public int maxCoinSteps = 2;
 
     public static VideoRewardController instance;
 
@@ -107,6 +129,16 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the tuning usable in the inspector: every roll grants at least one of each item
+        // and at least one coin step.
+        lowStockThreshold = Mathf.Max(0, lowStockThreshold);
+        maxItemsPerKind = Mathf.Max(1, maxItemsPerKind);
+        coinStep = Mathf.Max(0, coinStep);
+        maxCoinSteps = Mathf.Max(1, maxCoinSteps);
     }
 
 
@@ -156,9 +188,10 @@
             itemsInfo[i].subID = UnityEngine.Random.Range(0, 100);
             itemsInfo[i].updateCurrentItemNumber();
         }
-        // Prefers items the player holds fewer than 5 of, and falls back to all items when fewer
-        // than 2 qualify. Two picks are taken, so itemsInfo needs at least two entries.
-        IEnumerable<ItemInfo> filteredItemInfo = itemsInfo.Where(itemInfo => itemInfo.paramCurrentItemNumber < 5);
+        // Prefers items the player holds fewer than lowStockThreshold of, and falls back to all
+        // items when fewer than 2 qualify, so a threshold of 0 turns the preference off. Two picks
+        // are taken, so itemsInfo needs at least two entries.
+        IEnumerable<ItemInfo> filteredItemInfo = itemsInfo.Where(itemInfo => itemInfo.paramCurrentItemNumber < lowStockThreshold);
         if (filteredItemInfo.Count() < 2)
         {
             filteredItemInfo = itemsInfo;
@@ -166,14 +199,15 @@
         ItemInfo[] sortedItems = filteredItemInfo.OrderBy(item => item.subID).ToArray();
         ItemInfo firstItem = sortedItems[0];
         ItemInfo secondItem = sortedItems[1];
-        // The shares sum to 1, and alpha in [1,2] scales them. Mathf.Lerp clamps its t to [0,1],
-        // so each item count is 1 to 3 and coins are 100 or 200. Example: shares {0.2,0.3,0.5}
-        // with alpha 1.5 give t of 0.3, 0.45 and 0.75, which yields 1 and 2 items and 200 coins.
+        // The shares sum to 1, and alpha in [1,2] scales them. Each item count is 1 up to its cap
+        // (the item's own maxCollectNumber, else maxItemsPerKind), and coins are 1 to maxCoinSteps
+        // steps of coinStep. With the defaults, shares {0.2,0.3,0.5} and alpha 1.5 give t of 0.3,
+        // 0.45 and 0.75, which yields 1 and 2 items and 200 coins.
         float alpha = UnityEngine.Random.Range(1f, 2f);
         float[] shares = randomValue(3);
-        int numberOfNormalItem1 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3f, shares[0] * alpha));
-        int numberOfNormalItem2 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3f, shares[1] * alpha));
-        numberOfCoin = Mathf.CeilToInt(Mathf.Lerp(0.001f, 2f, shares[2] * alpha)) * 100;
+        int numberOfNormalItem1 = rollCount(shares[0] * alpha, firstItem.getMaxCollectNumber(maxItemsPerKind));
+        int numberOfNormalItem2 = rollCount(shares[1] * alpha, secondItem.getMaxCollectNumber(maxItemsPerKind));
+        numberOfCoin = rollCount(shares[2] * alpha, maxCoinSteps) * Mathf.Max(0, coinStep);
         firstItem.collectNumber = numberOfNormalItem1;
         secondItem.collectNumber = numberOfNormalItem2;
         items = new ItemInfo[] { firstItem, secondItem };
@@ -203,6 +237,15 @@
         return values;
     }
 
+    /// <summary>
+    /// Maps t to a count from 1 to max. Mathf.Lerp clamps t to [0,1], and the small lower bound
+    /// makes the ceiling at least 1. A max below 1 is treated as 1.
+    /// </summary>
+    int rollCount(float t, int max)
+    {
+        return Mathf.CeilToInt(Mathf.Lerp(0.001f, Mathf.Max(1, max), t));
+    }
+
     public void collectButton()
     {
         // The popup hides first. With no pending reward, for example on a second press, nothing
